The clock label in the bottom bar is sized from the fixed sample "XX:XX:XX", but the text it shows comes from the current culture's long time pattern. Wherever that pattern is longer, for example a 12-hour clock with an AM or PM designator, the real time does not fit and part of it is cut off. The label should be wide enough for any time of day under the current culture's long time pattern. Cultures whose pattern already gives eight characters should keep the size they get today.

InitInstance gives the label a bold 15-point font and then measures a string to size it. The string is the literal "XX:XX:XX", measured with a Graphics obtained from _ClockItem.CreateGraphics(). The floats are truncated, 3 pixels go on the height, and the result becomes _ClockItem.Size. The timer then writes DateTime.Now.ToLongTimeString() into the label every second. The comment in DoShowClock already says that this text follows the current culture's long time pattern.

These two halves do not agree. The size assumes exactly eight characters, two per field and two colons. The text has whatever shape the long time pattern gives it. For a culture with the pattern "H:mm:ss", 22:58:58 shows as "22:58:58", which matches the sample, and the label fits. For a pattern such as "h:mm:ss tt", 10:58:58 in the morning shows as "10:58:58 AM". That is three characters longer than the sample, so it cannot fit in a label sized for "XX:XX:XX". The label has an explicit size, so the extra text is clipped or pushed onto a line that lies outside the label's height. Either way, the designator, which is the part that tells morning from evening, is what goes missing.

The fix is to measure text in the same format the label will show, not a fixed literal. My approach is to format real times with ToLongTimeString, the same call DoShowClock uses, and then replace every digit with 'X'. The old sample relied on 'X' being at least as wide as any digit in the clock font, and I keep that assumption. The sample then has the culture's real separators, field order and designators, with the digits widened to the worst case. For an eight-character culture this gives "XX:XX:XX", the same string as today, so the measured size and the label do not change there. The truncation comment's example of 101 by 27 still holds.

Which times to format matters. Minutes and seconds need two digits even when the pattern uses "m" or "s", so I use 58 for both. Hours need two digits under "h" as well as "H", and 10 gives two digits either way. The AM and PM designators can differ in length in some cultures, so I format one morning time and one evening time: 10:58:58 and 22:58:58. Under "h" the evening time shows as "10", under "H" as "22"; after the digits are replaced both read "XX". I measure every sample and keep the largest width and the largest height separately. Both go through the same truncation and the 3-pixel addition as before, so the comment with the 101.7 by 24.4 example stays true.

Here are two concrete cases. Under a "H:mm:ss" culture, the samples are "XX:XX:XX" twice. The measured size equals today's, and so does the label size. Under a "h:mm:ss tt" culture, the samples are "XX:XX:XX AM" and "XX:XX:XX PM". Today the label is sized for "XX:XX:XX" only. With the change its width covers the wider of the two designator strings, so "10:58:58 PM" and every other time fit. Shorter times such as "9:05:07 AM" fit too, because a single-digit hour only makes the text narrower.

I thought about a simpler option: measure the long time pattern string itself, or add a fixed allowance for a designator. Measuring the pattern measures the wrong text, since "h:mm:ss tt" as written is not what is displayed and has nothing to do with the designators' real widths. A fixed allowance would be a guess that still fails for long designators and wastes space where there are none. Formatting a real time with the same call the timer uses keeps the size and the text in step by construction.

I also thought about giving the label AutoSize, or resizing it on every tick to fit the current text. Resizing on each tick would make the docked bar's width change with the time and with the designator, so neighbouring content would shift during the day. A fixed size computed once for the widest sample keeps the bar steady, which is what the current design wants. Setting the size once in InitInstance also keeps the existing order of steps: the font is set, then the label is measured, then it is added to the bar.

The digit replacement uses Char.IsDigit. This is slightly broader than ASCII digits, which costs nothing and means the replacement does not depend on how the formatter writes digits. Separators, spaces and designator letters are left as they are, since their real widths are exactly what needs measuring. I keep the digit replacement in its own small static method and the sample building in another. InitInstance then only loops over the samples and takes the maxima, and the intent stays readable next to the truncation comment.

While rewriting the measuring block I put the Graphics from CreateGraphics into a using statement. The current code never disposes it. Since the block is being restructured around a loop anyway, a scoped Graphics is the natural shape, and it frees the device context as soon as measuring is done. Nothing else in InitInstance used gr, so narrowing its scope affects no other line.

Some comments must follow the change. The comment above the measuring said the label is sized from an eight-character sample, which is no longer true. It now says the label is sized from the widest sample the long time pattern can produce, measured in the label's own font, and it keeps the point about measuring after the font assignment. The header described the label as "sized to fit a time string". It now names the current culture's long time pattern. The DoShowClock comment gains a note that the sizing measures the same pattern, so anyone who changes the format there knows the sizing has to change with it.

One edge case remains outside this change. If the culture changes while the program runs, the label keeps the size computed in InitInstance. That is the same as today, and handling it would mean resizing the docked bar later, which is a different task. Cultures whose long time pattern has no designator get identical samples for both times. Measuring the same string twice is harmless.

A test should fix the culture and check the fit. One could set the thread's culture to en-US, run new ClockBarInstance().InitInstance() as the existing test does, and check that the label's width is at least the width of "10:58:58 PM" in the label's font, measured the same way. A second case with a culture whose pattern is "H:mm:ss" should check that the width equals the truncated width of "XX:XX:XX", so the unchanged case is fixed as well. Both cases probably need the same application and main frame setup the existing test already provides.

@@ -1,6 +1,7 @@
 /*
  * Shows a clock in a docked bar at the bottom of the main window. InitInstance builds a colored
- * bar holding a bold white label sized to fit a time string, registers the bar with the main
+ * bar holding a bold white label sized to fit the widest text of the current culture's long time
+ * pattern, registers the bar with the main
  * frame, shows the time at once, and then starts a one-second timer whose ticks rewrite the label
  * through DoShowClock. ExitInstance disposes the bar and clears the reference.
  */
@@ -74,10 +75,18 @@
             _ClockItem = new Label();
             _ClockItem.Visible = true;
             _ClockItem.Font = new Font("Arial Cyr", 15, FontStyle.Bold);
-            Graphics gr = _ClockItem.CreateGraphics();
-            // The label is sized from a sample eight-character string in its own font, so the
-            // measuring must follow the font assignment.
-            SizeF sz = gr.MeasureString("XX:XX:XX", _ClockItem.Font);
+            // The label is sized from the widest sample the current long time pattern can produce,
+            // measured in the label's own font, so the measuring must follow the font assignment.
+            SizeF sz = SizeF.Empty;
+            using (Graphics gr = _ClockItem.CreateGraphics())
+            {
+                foreach (string sample in GetClockSamples())
+                {
+                    SizeF sampleSize = gr.MeasureString(sample, _ClockItem.Font);
+                    sz.Width = Math.Max(sz.Width, sampleSize.Width);
+                    sz.Height = Math.Max(sz.Height, sampleSize.Height);
+                }
+            }
             // Measured floats are truncated: 101.7 by 24.4 gives a 101 by 27 label, with 3 pixels
             // added to the height.
             _ClockItem.Size = new Size((int)sz.Width, (int)sz.Height + 3);
@@ -119,8 +128,39 @@
 
         private void DoShowClock(Object o, EventArgs ea)
         {
-            // The text follows the current culture's long time pattern.
+            // The text follows the current culture's long time pattern. InitInstance sizes the label
+            // from the same pattern through GetClockSamples, so the two must stay in step.
             _ClockItem.Text = DateTime.Now.ToLongTimeString();
+        }
+
+        private static string[] GetClockSamples()
+        {
+            // A morning and an evening time are formatted because the AM and PM designators may
+            // differ in length. Minutes and seconds of 58 and an hour of 10 or 22 give two digits
+            // under every pattern, and each digit then becomes 'X', which is at least as wide as
+            // any digit in the clock font.
+            DateTime[] times = new DateTime[] {
+                new DateTime(2000, 1, 1, 10, 58, 58),
+                new DateTime(2000, 1, 1, 22, 58, 58) };
+            string[] samples = new string[times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                samples[i] = ReplaceDigits(times[i].ToLongTimeString());
+            }
+            return samples;
+        }
+
+        private static string ReplaceDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsDigit(chars[i]))
+                {
+                    chars[i] = 'X';
+                }
+            }
+            return new string(chars);
         }
 
         #endregion
